The install dialog's constructor repeats itself. The heading and details labels each spell out the same docking and height, and the button row carries that same height again. The start button gets its settings in the field initialiser and its text later, while the cancel button gets both at once. Looking up a text and filling its placeholders is written out by hand in three places. A change to any of these has to be made several times and can drift. Each should be stated once, while the dialog's look, texts and behaviour stay exactly as they are.

The constructor builds heading and details as two Label objects that both say Dock = DockStyle.Top and Height = 40. They differ only in their text and in the bold 12-point font of the heading. The FlowLayoutPanel for the buttons uses Height = 40 as well. Nothing ties these three numbers together, so someone who makes the bands taller for a longer title has to find each of them.

The buttons show a milder form of the same thing. Both are AutoSize and both take their text from Resource, but _start is half configured in its field initialiser and gets its text in the constructor, while cancel is built in a single expression. I want one way to make a button, and then the constructor only has to say what is special about each: the Click handler for _start and DialogResult.Cancel for cancel. For that, I will assign _start in the constructor. It can stay readonly, and its first use there comes right after the assignment.

The third repetition is string.Format(Resource(...), ...), which appears for the heading, for the details and again in OnStart for the outcome. The tempting shortcut is to give Resource itself a params argument and always format. I reject that, because the ready text and the two button captions currently go through Resource without any formatting. A literal brace in one of those would then be read as a placeholder and could throw a FormatException. So Resource stays as it is, and a separate FormatResource serves the texts that take arguments. A short comment should record that difference, since otherwise the two look ripe for merging.

The label helper can take the text key and the arguments and call FormatResource itself, which matches the button helper taking a key. The heading's font should not move into it. The expression new Font(Font.FontFamily, 12, FontStyle.Bold) reads the form's own Font, which a static helper does not have, and only one label wants it. Setting heading.Font on the line after creation keeps the exception where it belongs. I also leave the button row in the constructor: it is built only once, so a helper would save nothing, and it just needs the shared height.

Take a start with UNINSTALL_TITLE, and suppose its text were "Remove {0} {1}", with a product name of Sample and a version of 2.0. The present line formats that to "Remove Sample 2.0" in a label docked at the top, 40 high and bold. Under the new lines CreateTopLabel receives the same key and the same two values, FormatResource yields the same string, and the font is applied just afterwards. The label's height is fixed at 40 and I add no AutoSize, so setting the font after the text should make no difference to its size.

For the outcome, an exit code of 0 picks DONE_TEXT and -1 picks FAILED_TEXT, and in both cases the code is argument 0 and InstallCommon.LogFile is argument 1. Under the new line the conditional chooses the key in the same way, and the two values travel as an object array instead of two separate parameters. string.Format treats both forms alike, including for a null value in one position. The install action and mode are likewise boxed as before, so they still print as their enum names and the comment above the details label remains true.

Callers are not affected. The launch code constructs the form with a configuration entity and one of four title keys, and neither the constructor's signature nor the class's public surface changes. The texts are still looked up in the same sequence: title, action, ready, start, cancel. The only shifts in order are that _start is created in the constructor instead of in its field initialiser, and that the heading's font is created after its text is fetched, which nobody using the dialog can notice.

A test, if one is wanted, should build the form for each title key and pin down the visible facts: two top-docked labels of height 40 with only the heading bold, a bottom row of height 40 holding cancel and then start, both buttons AutoSize, and cancel carrying DialogResult.Cancel. The outcome text probably needs a manual check, because OnStart calls InstallManager.Install directly. A brace in a button caption is also worth one case, since it guards the choice to keep plain and formatted lookups apart.

@@ -17,9 +17,12 @@
     /// </summary>
     public class InstallForm : Form
     {
+        // Height of each band docked around the status box: the two labels and the button row.
+        private const int BandHeight = 40;
+
         private readonly ConfigurationEntity _configurationEntity;
         private readonly TextBox _status = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
-        private readonly Button _start = new Button { AutoSize = true };
+        private readonly Button _start;
 
         public InstallForm(ConfigurationEntity configurationEntity, string titleKey)
         {
@@ -29,15 +32,17 @@
             Size = new Size(560, 360);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var heading = new Label { Dock = DockStyle.Top, Height = 40, Font = new Font(Font.FontFamily, 12, FontStyle.Bold), Text = string.Format(Resource(titleKey), product.ProductName, product.Version) };
+            var heading = CreateTopLabel(titleKey, product.ProductName, product.Version);
+            heading.Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
             // Shows the action and mode as their enum names, e.g. "Uninstall" and
             // "ClientOrServer".
-            var details = new Label { Dock = DockStyle.Top, Height = 40, Text = string.Format(Resource("ACTION_TEXT"), configurationEntity.InstallAction, AgilityCommon.InstallMode) };
+            var details = CreateTopLabel("ACTION_TEXT", configurationEntity.InstallAction, AgilityCommon.InstallMode);
             _status.Text = Resource("READY_TEXT");
-            _start.Text = Resource("START_BUTTON");
+            _start = CreateButton("START_BUTTON");
             _start.Click += OnStart;
-            var cancel = new Button { AutoSize = true, Text = Resource("CANCEL_BUTTON"), DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
+            var cancel = CreateButton("CANCEL_BUTTON");
+            cancel.DialogResult = DialogResult.Cancel;
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = BandHeight };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(_start);
             CancelButton = cancel;
@@ -52,6 +57,22 @@
 
         private static string Resource(string key) => ResourceHelper.GetText(Constants.ResourceFileName, key);
 
+        // Only for texts that take arguments. Plain texts go through Resource, so that a brace in
+        // them is never read as a placeholder.
+        private static string FormatResource(string key, params object[] args) => string.Format(Resource(key), args);
+
+        // A label docked to the top edge, showing the text of the key filled with the arguments.
+        private static Label CreateTopLabel(string textKey, params object[] args)
+        {
+            return new Label { Dock = DockStyle.Top, Height = BandHeight, Text = FormatResource(textKey, args) };
+        }
+
+        // A button that grows with its caption, so longer translations still fit.
+        private static Button CreateButton(string textKey)
+        {
+            return new Button { AutoSize = true, Text = Resource(textKey) };
+        }
+
         private void OnStart(object sender, EventArgs e)
         {
             _start.Enabled = false;
@@ -63,7 +84,7 @@
             // Exit code 0 picks DONE_TEXT. Any other code, including -1 when msiexec could not
             // start, picks FAILED_TEXT. Both texts get the code and the log path as format
             // arguments.
-            _status.Text = string.Format(Resource(exitCode == 0 ? "DONE_TEXT" : "FAILED_TEXT"), exitCode, InstallCommon.LogFile);
+            _status.Text = FormatResource(exitCode == 0 ? "DONE_TEXT" : "FAILED_TEXT", exitCode, InstallCommon.LogFile);
         }
     }
 }
